When a caller of getLevelOptionForData gives its own column name for the agency, division, department or user, the condition for that column silently disappears unless the name is exactly the default one. A table whose agency column is called AgencyId therefore gets no agency condition at the 本机构 level, and the result is wider than the chosen level says. Any non-blank column name should produce a condition on that column, at all four levels. A blank name should still leave its condition out, and calls that rely on the default names should get the same strings in the same order.

The method getLevelOptionForData takes four optional column names, agencyIdField, divisionIdField, departmentIdField and duserIdField, with the defaults agency_id, division_id, department_id and duser_id. A parameter like that promises one thing: if my table spells the column differently, I say so and the condition uses my spelling. The body does not keep that promise, and the gap between signature and behaviour is what I want to close.

The cause sits in the guard around each clause. It first asks whether the name is non-blank, which is sensible, and then also asks whether the name equals the default literal. Only when both hold does it append the string. Inside the guard the string is built from the parameter, tableName + "." + agencyIdField and so on, so the code that writes the condition is ready for any name. The second half of the guard means the parameter can hold only one value by the time it gets there. The existing comment in the 本机构 case even spells this out: another name leaves the clause out rather than renaming it.

The effect is easiest to see with values. Suppose tableName is "t", the level is 本机构, the logged-in user's agency id is 3 and the caller passes "AgencyId" as agencyIdField. Under the present lines "AgencyId" is not blank but does not equal "agency_id", so nothing is appended and the list comes back as it went in. The caller asked for one agency and gets no restriction from this call at all. With the comparison gone, the same input appends "t.AgencyId = 3".

A mixed call is more misleading, because something does come back. Take the 本用户 level with "AgencyId", "DivisionId", an empty string for the department and the default user column, for a user whose ids are agency 3, division 7 and user 42. Today the only string appended is "t.duser_id = 42", and the two renamed columns vanish without a trace. What I want is "t.AgencyId = 3", "t.DivisionId = 7" and "t.duser_id = 42", in that order, with the department still missing because its name is blank. The comparison is also case-sensitive, so even "Agency_id" fails it today and will be honoured afterwards.

There are two ways to read the intent, and I weigh both. One is that the comparison is deliberate and a different name is a way of switching a clause off. I do not believe that, because the blank check already provides an off switch, and because concatenating the parameter would be pointless if only one value could ever reach it. So blank means leave it out, and anything else means use this column. That is the smallest rule that gives every argument a sensible meaning.

The narrowest repair is to delete the comparison from each guard and leave the rest as it is. It would work, but the same guard is written out ten times across the four cases: one in 本机构, three in 本部门, two in 本站 and four in 本用户. The flaw is present in every one of them precisely because the rule is copied. I prefer to state the rule once per column and let the cases say only which columns belong to which level. The switch then reads as the level table it really is, and a future correction to the agency clause has one home.

I consider a single shared helper that takes the field name and a ready-made value. The trouble is that the value would be computed before the call, so Duser.Department_id would be read and converted even when the department name is blank. At present that property is touched only when its clause is going to be written. I would rather not alter when those reads happen as a side effect of this work, so I use four small private helpers, one per column, each reading its own property inside the guard. They look alike, but each is short and the timing of the reads is preserved.

The text of each condition stays exactly as it is built now: table, dot, column, an equals sign with a space on each side, then the value. The separate ToString call on each id stays too, including the one on GetId. Callers may compare or join these strings, and nothing about the problem calls for a new format. The order within each level is also kept, agency first, then division, then department, then user, so a call that leaves the defaults alone gets the same strings in the same positions.

For the default case I check one level by hand. With 本部门, table "t" and ids 3, 7 and 5 for agency, division and department, the present lines append "t.agency_id = 3", "t.division_id = 7" and "t.department_id = 5". The new lines make three helper calls in that same order, each default name is non-blank, and the three strings come out identical. The blank case is equally easy to follow: null, an empty string or only spaces still fail StringHelper.IsNullOrWhiteSpace, and no string is appended for that column.

The names are used as given. I do not trim them, check them against a known set or quote them, because the present code does none of that and the table name beside them is concatenated in the same raw manner. A wrong column name will now show up as a condition on a column that does not exist, probably as an error when the query runs. I regard that as better than today's quiet omission, since a misspelling becomes something one can notice instead of a list that is simply too long.

The one group of callers that will notice a difference is the one passing a non-default, non-blank name. If any of them has come to depend on the clause being dropped, perhaps with a name for a column its table lacks, it will start to receive a condition there. Such a caller should pass an empty string instead, which already has that meaning. This still has to be checked across the program before release. The work-ledger view models I know of, GongZuoTaiZhangViewModel and ShiWuTaiZhangViewModel, go through getLevelOptionForTaiZhangs, which I leave alone.

The signature does not change. The parameter order, with levelName ahead of tableName, is awkward, and the summary already warns about it, but swapping two strings would compile everywhere and break callers silently. The default values stay as well, so existing source compiles against the method as before. The helpers are private, which keeps the public surface of the class where it is.

Comments need attention along with the code. The remark in the 本机构 case describes the behaviour I am removing, so it has to go, and the rule that replaces it belongs in the method's documentation, where someone choosing arguments will read it. I describe each of the four name parameters there and say what a blank one does. The overview at the top speaks of the methods differing in how columns are spelled, so it should mention that this one lets the caller do the naming. The remark above 本用户 about four clauses with all defaults remains true and can stay.

A test should pin down the rule per level and per column. For each of the four labels, one call with defaults should yield the exact strings in order, and one with every column renamed should yield the same count with the new names in place. Another should blank one column at a time and confirm that only that clause is missing, and the mixed 本用户 example above makes a good single case for rename and omission together. It is also worth starting from a list that already holds a condition, to confirm that the new strings are appended after it.

@@ -4,7 +4,8 @@
  * same four level labels and reads the agency, division, department and user ids from
  * _InitLoginDatabaseObjects.Duser at call time, so Duser must be set before any call with a
  * matching label. Each condition is written as table.column=value. The methods differ only in how
- * columns are spelled and in which levels add which columns. Every method adds to and returns the
+ * columns are spelled and in which levels add which columns; getLevelOptionForData also lets the
+ * caller name the columns, and a blank name leaves that column out. Every method adds to and returns the
  * list instance it receives, so repeated calls accumulate conditions. A label outside the four
  * leaves the list unchanged.
  */
@@ -105,69 +106,80 @@
         /// <summary>
         /// levelName comes before tableName here, the reverse of the other methods, so passing them
         /// in the wrong order quietly builds wrong strings. Conditions also carry spaces around the
-        /// equals sign.
+        /// equals sign. Each field argument is the name of the column in the table, and any
+        /// non-blank name is used as given. A null, empty or whitespace name leaves that condition
+        /// out.
         /// </summary>
+        /// <param name="options">list that the conditions are appended to</param>
+        /// <param name="levelName">level label</param>
+        /// <param name="tableName">table name or alias put before each column</param>
+        /// <param name="agencyIdField">agency column, used by all four levels</param>
+        /// <param name="divisionIdField">division column, used by 本部门, 本站 and 本用户</param>
+        /// <param name="departmentIdField">department column, used by 本部门 and 本用户</param>
+        /// <param name="duserIdField">user column, used by 本用户 only</param>
         public static List<string> getLevelOptionForData(List<string> options, string levelName, string tableName, string agencyIdField = "agency_id", string divisionIdField = "division_id", string departmentIdField = "department_id", string duserIdField = "duser_id")
         {
             switch (levelName)
             {
                 case "本机构":
-                    // A clause is added only when its field argument is non-blank and equals the
-                    // default column name. Passing any other column name leaves that clause out
-                    // rather than renaming it.
-                    if (!StringHelper.IsNullOrWhiteSpace(agencyIdField)&&agencyIdField=="agency_id")
-                    {
-                        options.Add(tableName + "." + agencyIdField + " = " + _InitLoginDatabaseObjects.Duser.Agency_id.ToString());
-                    }
+                    addAgencyOption(options, tableName, agencyIdField);
                     break;
                 case "本部门":  
-                    if (!StringHelper.IsNullOrWhiteSpace(agencyIdField)&&agencyIdField=="agency_id")
-                    {
-                        options.Add(tableName + "." + agencyIdField + " = " + _InitLoginDatabaseObjects.Duser.Agency_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(divisionIdField) && divisionIdField == "division_id")
-                    {
-                        options.Add(tableName + "." + divisionIdField + " = " + _InitLoginDatabaseObjects.Duser.Division_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(departmentIdField) && departmentIdField == "department_id")
-                    {
-                        options.Add(tableName + "." + departmentIdField + " = " + _InitLoginDatabaseObjects.Duser.Department_id.ToString());
-                    }
+                    addAgencyOption(options, tableName, agencyIdField);
+                    addDivisionOption(options, tableName, divisionIdField);
+                    addDepartmentOption(options, tableName, departmentIdField);
                     break;
                 case "本站":
-                    if (!StringHelper.IsNullOrWhiteSpace(agencyIdField) && agencyIdField == "agency_id")
-                    {
-                        options.Add(tableName + "." + agencyIdField + " = " + _InitLoginDatabaseObjects.Duser.Agency_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(divisionIdField) && divisionIdField == "division_id")
-                    {
-                        options.Add(tableName + "." + divisionIdField + " = " + _InitLoginDatabaseObjects.Duser.Division_id.ToString());
-                    }
+                    addAgencyOption(options, tableName, agencyIdField);
+                    addDivisionOption(options, tableName, divisionIdField);
                     break;
                 // With all defaults, four clauses are appended: agency, division, department and
                 // duser_id. The last value comes from Duser.GetId.
                 case "本用户":
-                    if (!StringHelper.IsNullOrWhiteSpace(agencyIdField) && agencyIdField == "agency_id")
-                    {
-                        options.Add(tableName + "." + agencyIdField + " = " + _InitLoginDatabaseObjects.Duser.Agency_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(divisionIdField) && divisionIdField == "division_id")
-                    {
-                        options.Add(tableName + "." + divisionIdField + " = " + _InitLoginDatabaseObjects.Duser.Division_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(departmentIdField) && departmentIdField == "department_id")
-                    {
-                        options.Add(tableName + "." + departmentIdField + " = " + _InitLoginDatabaseObjects.Duser.Department_id.ToString());
-                    }
-                    if (!StringHelper.IsNullOrWhiteSpace(duserIdField) && duserIdField == "duser_id")
-                    {
-                        options.Add(tableName + "." + duserIdField + " = " + _InitLoginDatabaseObjects.Duser.GetId.ToString());
-                    }
+                    addAgencyOption(options, tableName, agencyIdField);
+                    addDivisionOption(options, tableName, divisionIdField);
+                    addDepartmentOption(options, tableName, departmentIdField);
+                    addDuserOption(options, tableName, duserIdField);
                     break;
                 default:
                     break;
             }
             return options;
         }
+
+        // The four methods below each append one condition for getLevelOptionForData, on whatever
+        // column the caller names. A blank name appends nothing, and the id is then not read from
+        // Duser either.
+        private static void addAgencyOption(List<string> options, string tableName, string agencyIdField)
+        {
+            if (!StringHelper.IsNullOrWhiteSpace(agencyIdField))
+            {
+                options.Add(tableName + "." + agencyIdField + " = " + _InitLoginDatabaseObjects.Duser.Agency_id.ToString());
+            }
+        }
+
+        private static void addDivisionOption(List<string> options, string tableName, string divisionIdField)
+        {
+            if (!StringHelper.IsNullOrWhiteSpace(divisionIdField))
+            {
+                options.Add(tableName + "." + divisionIdField + " = " + _InitLoginDatabaseObjects.Duser.Division_id.ToString());
+            }
+        }
+
+        private static void addDepartmentOption(List<string> options, string tableName, string departmentIdField)
+        {
+            if (!StringHelper.IsNullOrWhiteSpace(departmentIdField))
+            {
+                options.Add(tableName + "." + departmentIdField + " = " + _InitLoginDatabaseObjects.Duser.Department_id.ToString());
+            }
+        }
+
+        private static void addDuserOption(List<string> options, string tableName, string duserIdField)
+        {
+            if (!StringHelper.IsNullOrWhiteSpace(duserIdField))
+            {
+                options.Add(tableName + "." + duserIdField + " = " + _InitLoginDatabaseObjects.Duser.GetId.ToString());
+            }
+        }
     }
 }
